The bridge tests open the server with the first native function in one place and the same second function in all five others. The check that slot 6 answers 22 therefore only shows that some later function was reached, not which one. A slot that reached the wrong function pointer would pass unnoticed. I want a test that gives every function its own answer and checks that each slot from 0 to 7 reaches the function it should, or fails. The existing tests should keep opening the server exactly as they do now.

Today `OpenServer` bumps the port and hands `bradeTra_OpenServer` six function pointers. The first is `Pointer(First)` and the other five are all `p2`, the pointer to `Second`. `First` writes the number at offset 0 plus one to offset 4 and answers 11. `Second` answers 22. So every native server function after the first is the same delegate.

`CallServer_BySlot_PassesTheBufferBothWays` shows how the slots behave against that setup. Slot 0 and slot 1 both answer 11 and both write the incremented number. Slot 6 answers 22. Slot 7 and slot -1 answer -1000. From that I read the mapping as probably slot k going to the k-th pointer for k from 1 to 6, with slot 0 also landing on the first. The gap is that slots 2 to 6 cannot be told apart with this setup. If the bridge sent slot 3 to the fifth pointer, or sent all of 2 to 6 to the second, the answer would still be 22. Nothing in the file would catch it.

The fix that suits the file is more native functions, one per remaining pointer, each answering its own number. I add `Third`, `Fourth`, `Fifth` and `Sixth` next to `Second`, answering 23, 24, 25 and 26. They stay `static readonly` fields like the existing ones. That matters here: `Marshal.GetFunctionPointerForDelegate` gives no protection against the delegate being collected, so the delegates have to live as long as the server may call them. A lambda made inline in a test method would not be safe. I also widen the comment above the functions, which today only describes the first one.

For opening the server I keep the current `OpenServer()` and give it an overload that takes the six pointers. It does the `port++` and the `bradeTra_OpenServer` call with the same URI and `"Avx"` name. The old parameterless version then builds `Pointer(First)` and the shared `p2` and forwards to the overload. The other tests still get exactly the same server, so their 22 for slot 6 stays true.

I considered changing `OpenServer` itself to pass six different functions. That would turn the existing slot-6 check from 22 into 26 and tie that test to the new mapping. I prefer to leave it alone and pin the mapping down in its own test. The other choice was a single array of delegates built in a loop. That reads worse than the named fields the file already uses, and it buys nothing for four functions.

The new test, `CallServer_EachSlotReachesItsOwnFunction`, opens the server with all six distinct pointers and opens one client with `OpenClient(0)`, like the other server tests. The client goes into `opened`, so `Dispose` closes it before the server. It sets 1 at offset 0 of a fresh `solrevo_WcfCallbackStruct` and calls `bradeTra_CallServer` for slots 0 to 7. It expects 11 for slots 0 and 1, then 22, 23, 24, 25 and 26 for slots 2 to 6, and -1000 for slot 7.

Take slot 4 as an example. With the current `OpenServer` it answers 22, like every slot from 2 to 6. With the new test's server it should answer 24, the fourth function's number. If the bridge's slot table is shifted by one, the test would show 23 or 25 there instead. Slot 6 makes the same point at the edge: the old setup answers 22 for it, and the new one expects 26. That shows the last pointer is really reached and not some earlier one. Slot 7 still gets -1000 under both setups.

I also keep one buffer check in the new test. After slot 0, offset 4 has to hold 2, since `First` writes 1 plus one. That confirms `First` was called with the buffer and not just some function that happened to answer 11. I do not assert anything about offset 4 after the later slots. The new functions do not write to the buffer, and whether the bridge copies the buffer back untouched for them is something the existing test does not settle either.

Edge cases are few. `Pointer` is called several times on the same static delegate, which probably yields the same stub every time, and even separate stubs would stay valid while the delegate lives. The port counter is shared by all tests. Since the overload keeps the `port++`, `OpenClient` afterwards still connects to the port just opened. The `Server.Instance.s1` and `Client.Instance.c1` reset in `Dispose` covers the new test like the others.

Nothing outside the test class changes. No entry point is called in a new way, and every existing assertion keeps its expected value. The test only adds what the current setup hides: that each of the six function pointers passed to `bradeTra_OpenServer` is reachable through its own slot.

@@ -10,13 +10,18 @@
     static int port = 8800;
     readonly List<bradeTra.Avx.Client> opened = new List<bradeTra.Avx.Client>();
 
-    // Native server functions: the first writes the number at offset 0 plus one to offset 4.
+    // Native server functions: the first writes the number at offset 0 plus one to offset 4;
+    // the others only answer their own number, so a call shows which function it reached.
     static readonly MyAvxCallback First = (data, clientId) =>
     {
         BitConverter.GetBytes(BitConverter.ToInt32(data, 0) + 1).CopyTo(data, 4);
         return 11;
     };
     static readonly MyAvxCallback Second = (data, clientId) => 22;
+    static readonly MyAvxCallback Third = (data, clientId) => 23;
+    static readonly MyAvxCallback Fourth = (data, clientId) => 24;
+    static readonly MyAvxCallback Fifth = (data, clientId) => 25;
+    static readonly MyAvxCallback Sixth = (data, clientId) => 26;
     static readonly MyAvxCallback ClientFunction = (data, clientId) => 33;
 
     static IntPtr Pointer(MyAvxCallback f) => Marshal.GetFunctionPointerForDelegate(f);
@@ -38,9 +43,15 @@
 
     static bool OpenServer()
     {
+        IntPtr p2 = Pointer(Second);
+        return OpenServer(Pointer(First), p2, p2, p2, p2, p2);
+    }
+
+    // Opens the server on the next port with the six native functions given.
+    static bool OpenServer(IntPtr f1, IntPtr f2, IntPtr f3, IntPtr f4, IntPtr f5, IntPtr f6)
+    {
         port++;
-        IntPtr p2 = Pointer(Second);
-        return Module1.bradeTra_OpenServer("net.tcp://localhost:" + port, "Avx", Pointer(First), p2, p2, p2, p2, p2);
+        return Module1.bradeTra_OpenServer("net.tcp://localhost:" + port, "Avx", f1, f2, f3, f4, f5, f6);
     }
 
     bool OpenClient(int timeOut)
@@ -103,6 +114,25 @@
     }
 
     [Fact]
+    public void CallServer_EachSlotReachesItsOwnFunction()
+    {
+        Assert.True(OpenServer(Pointer(First), Pointer(Second), Pointer(Third), Pointer(Fourth), Pointer(Fifth), Pointer(Sixth)));
+        Assert.True(OpenClient(0));
+        var cmd = new solrevo_WcfCallbackStruct();
+        byte* b = (byte*)&cmd;
+        *(int*)b = 1;
+        Assert.Equal(11, Module1.bradeTra_CallServer(&cmd, 0));
+        Assert.Equal(2, *(int*)(b + 4));
+        Assert.Equal(11, Module1.bradeTra_CallServer(&cmd, 1));
+        Assert.Equal(22, Module1.bradeTra_CallServer(&cmd, 2));
+        Assert.Equal(23, Module1.bradeTra_CallServer(&cmd, 3));
+        Assert.Equal(24, Module1.bradeTra_CallServer(&cmd, 4));
+        Assert.Equal(25, Module1.bradeTra_CallServer(&cmd, 5));
+        Assert.Equal(26, Module1.bradeTra_CallServer(&cmd, 6));
+        Assert.Equal(-1000, Module1.bradeTra_CallServer(&cmd, 7));
+    }
+
+    [Fact]
     public void CallClient_WithoutMatchingClient_Answers1000()
     {
         Assert.True(OpenServer());
